When the foundation list (基礎リスト) cannot be built, the only trace is a single error log entry carrying the raw exception message. The most likely failure, a floor code missing from the vertical floor table, produces only the runtime's generic key-not-found text. That text does not say which floor code was missing or which footing it came from. In a project with many footing sections, nobody can tell what to fix. The log entry should name the missing floor code and the footing (isolated or strip, mark and floor) being converted when the failure happened. The all-or-nothing behaviour stays as it is.

The method builds every row of the foundation list inside one try block. Any exception, from either the isolated footing loop or the strip footing loop, lands in the single catch. That catch formats the resource EA002_004 with ex.Message and adds it to the log list at level "E". The method then returns normally. Because insertion is the last step, a failure means nothing is written, and the log line is the only way anyone learns why.

The weakest spot is the floor lookup. Both loops write 階１ straight from _suityokuKaiDic[kiso.kaiHyojiCd]. The comment above the isolated-footing line even states that the floor code must be present. When it is not, the indexer throws KeyNotFoundException. Its message is the framework's generic wording, and depending on the runtime it may not even include the key. It certainly never includes the footing mark or whether the entry was an isolated or a strip footing. Other failures inside a row, such as a material code check or a conversion of the mark, have the same problem: the log says what went wrong but never for which section.

I want two things from the fix. First, the missing-floor case should carry a message of its own that names the floor code. Second, every failure while converting an entry should be traceable to that entry.

For the first, I add a small private lookup used by both loops in place of the raw indexer. When the code is missing or null, it throws KeyNotFoundException with a Japanese message naming the floor code. Otherwise it returns the stored value unchanged. I give it an object return type because the value is only ever assigned into a DataRow column. That way I need not assume the dictionary's value type. Keeping the exception type unchanged means nothing that might reason about KeyNotFoundException is surprised. Keeping it a throw, rather than skipping the entry, preserves the current all-or-nothing outcome, which the task explicitly keeps.

For the second, I declare a context string before the try, so the catch can read it. At the top of each foreach body, before the mark is converted, I set it to the footing kind with the raw mark and floor code, for example 基礎 記号[F1] 階[7] or 布基礎 記号[…] 階[…]. I use string.Format, so a null mark or floor code just prints empty instead of failing inside the error path. The catch appends this context to ex.Message when it is non-empty and passes the combined text into the same EA002_004 format. The resource, the level and the single log entry all stay as they are.

I considered wrapping each row in its own try/catch and logging per entry. That would either change behaviour by continuing past a bad entry, or need a rethrow and a second log line. Both go beyond what is asked. A single tracked context string keeps the structure of the method intact.

One edge case is the final insertDataTable call. After the loops, the context would still hold the last entry converted, and a database failure would then be wrongly attributed to that footing. So I clear the context right before the insert. A write failure then logs the plain exception message exactly as it does today. The same holds when both section lists are empty: the context is never set, and the message is unchanged.

Here is an example. Take an isolated footing with mark F1 on floor code "7", where "7" is not in _suityokuKaiDic. Today the log entry is EA002_004 filled with the runtime's key-not-found sentence, and no rows are inserted. With the new lines, EA002_004 is filled with "階表示コード[7]が階リストに存在しません 基礎 記号[F1] 階[7]", and still no rows are inserted. Now take a strip footing whose floor code is present, but whose material check throws. Today the log holds only that exception's message. Afterwards the same message is followed by 布基礎 plus the mark and floor of that strip footing.

Callers see no change in results. The output routine still returns normally, and the inserted rows, their order, keys and formatting are untouched. Only the logged text changes, and only when something fails during conversion. I also update the comment above the isolated 階１ assignment and the comment in the catch, since both currently describe the old lookup and the old message contents.

A test should pin down three things. First, a section list with a floor code missing from the floor table still inserts no rows into 基礎リスト. Second, the single "E" log entry then contains the missing floor code and the footing mark. Third, a strip footing with a bad floor code is reported with the strip footing label. A normal run with valid codes should produce exactly the same table as before and no error log entry.

@@ -26,6 +26,9 @@
         {
             // Row insertion is the last step inside this try, so an exception while building any
             // row means no rows from either list are inserted.
+            // Names the footing entry being converted, so that a failure can be traced to the
+            // section that caused it. It is declared outside the try so the catch can read it.
+            string errTarget = string.Empty;
             try
             {
                 // The connection string is built from _bukkenName. The using blocks dispose the
@@ -56,6 +59,9 @@
                         String wkKaiHyojiCd = "";
                         foreach (KisoDanmen kiso in lOrderkiso)
                         {
+                            // Remembered before any conversion so that the log can name this
+                            // entry if anything below throws.
+                            errTarget = string.Format("基礎 記号[{0}] 階[{1}]", kiso.kigo, kiso.kaiHyojiCd);
                             // This converted mark is used only for the change check; the mark
                             // written to the row comes from ConvertKigoOutLog with the flag true.
                             String kigo = StringUtility.ConvertKigo(kiso.kigo, kiso.buiKbn);
@@ -100,8 +106,9 @@
                                 // text is not cut, because a width in string.Format only pads.
                                 tblLine["記号"] = string.Format("{0,-8}", StringUtility.ConvertKigoOutLog(kiso.kigo, kiso.buiKbn, true, kiso.ifcIdentifier));
                                 // The floor code must be present in _suityokuKaiDic, and the value
-                                // stored there is written as it is.
-                                tblLine["階１"] = _suityokuKaiDic[kiso.kaiHyojiCd];
+                                // stored there is written as it is. A missing code stops the method
+                                // with a message that names the code.
+                                tblLine["階１"] = getKisoKaiName(kiso.kaiHyojiCd);
                                 // Formatting an empty string with width 2 yields two spaces, which
                                 // keeps the fixed column width for fields that have no data.
                                 tblLine["階２"] = string.Format("{0,2}", "");
@@ -339,6 +346,7 @@
                         String wkKaiHyojiCd = "";
                         foreach (NunoKisoDanmen kiso in lOrderkiso)
                         {
+                            errTarget = string.Format("布基礎 記号[{0}] 階[{1}]", kiso.kigo, kiso.kaiHyojiCd);
                             String kigo = StringUtility.ConvertKigo(kiso.kigo, kiso.buiKbn);
 
                             if (!kigo.Equals(wkKigo) || !kiso.kaiHyojiCd.Equals(wkKaiHyojiCd))
@@ -350,7 +358,7 @@
                                 tblLine["ＳＥＱ"] = string.Format("{0,4}", iSeq);
                                 tblLine["区分Ｂ１"] = "B1";
                                 tblLine["記号"] = string.Format("{0,-8}", StringUtility.ConvertKigoOutLog(kiso.kigo, kiso.buiKbn, true, kiso.ifcIdentifier));
-                                tblLine["階１"] = _suityokuKaiDic[kiso.kaiHyojiCd];
+                                tblLine["階１"] = getKisoKaiName(kiso.kaiHyojiCd);
                                 tblLine["階２"] = string.Format("{0,2}", "");
                                 tblLine["コンクリート強度"] = getConcreteKyodoCode(kiso.concreteKyodo);
                                 tblLine["型枠種別"] = getKatawakuShubetsuCode(kiso.katawakuShubetu);
@@ -485,19 +493,42 @@
                     // All rows added by both loops go to the database in this one call. If both
                     // section lists are empty, the call still runs with no new rows added by this
                     // method.
+                    // The entry context is cleared so that a failure while writing is not
+                    // reported against the last converted entry.
+                    errTarget = string.Empty;
                     db.insertDataTable("基礎リスト", dtResult);
                 }
 
             }
             catch (Exception ex)
             {
-                // The error text is built from a resource format with the exception message, and
-                // it is added to the log list with level "E". The method then returns normally, so
-                // a caller learns of the failure only through the log.
-                string msgDetail = string.Format(MELVALIA.Properties.Resources.EA002_004, ex.Message);
+                // The error text is built from a resource format with the exception message,
+                // followed by the footing entry being converted when one is known, and it is
+                // added to the log list with level "E". The method then returns normally, so a
+                // caller learns of the failure only through the log.
+                string detail = ex.Message;
+                if (!string.IsNullOrEmpty(errTarget))
+                {
+                    detail = string.Format("{0} {1}", ex.Message, errTarget);
+                }
+                string msgDetail = string.Format(MELVALIA.Properties.Resources.EA002_004, detail);
                 LogUtility.AddMsgList("E", msgDetail);
             }
         }
 
+        /// <summary>
+        /// 基礎リストに出力する階を取得
+        /// </summary>
+        private object getKisoKaiName(string kaiHyojiCd)
+        {
+            // A missing floor code still stops the list, but the message names the code instead
+            // of the generic dictionary text.
+            if (kaiHyojiCd == null || !_suityokuKaiDic.ContainsKey(kaiHyojiCd))
+            {
+                throw new KeyNotFoundException(string.Format("階表示コード[{0}]が階リストに存在しません", kaiHyojiCd));
+            }
+            return _suityokuKaiDic[kaiHyojiCd];
+        }
+
     }
 }
